The handoff tests check one message in isolation and stop at the first step outside each range. Nothing shows that a read consumes exactly its own message when several share a stream, as they do on the pipe. Nothing shows that a body cut short after its prefix fails instead of coming back as a message. The accepted ends of the port range, an over-long proof and many generated pipe names are also unchecked. The tests should cover these cases, so that a regression in framing or validation cannot pass while the current cases still succeed.

Today MessageRoundTrip writes one GameSession into a MemoryStream and checks that the prefix equals the stream length minus four. It then rewinds, reads the session back and compares Target, AccountId, Language and CharacterProof. That proves the body decodes, but not that the read stops where the body ends. A reader that over-reads, or that buffers past the body, would still pass, because nothing follows the message. The handoff runs over a pipe where a session and a reply travel in turn, so that is the case that matters.

I want two things here. First, the existing round trip should also assert that the received session still passes ValidSession and that stream.Position equals stream.Length after the read. Second, I want a new test that writes a session, a plain string and a second session back to back, then reads all three in order. After the first read the position must equal the length recorded right after the first write. The string must come back as "between". The last read must leave the position at the end of the stream. WriteAsync is already called with a string in the oversize test, so writing a string is an existing use, not a new surface. I compare the two sessions by AccountId, using different accounts, 2000002 and 2000003. That shows they did not swap or merge, and it relies only on properties the file already reads.

I considered comparing whole records with Assert.Equal. But GameSession carries a byte array, and record equality on arrays compares references, so that comparison would fail on a correct round trip. Checking ValidSession on the received value is a stronger statement than listing fields: every rule the session passed before it was sent must still hold after it returns.

OversizedOrEmptyMessagesAreRefused feeds streams that hold only a prefix: 0, 65537 and -1. I add int.MinValue, the most negative prefix, because a check written as a subtraction or an unsigned cast could mishandle it where -1 happens to work. Its bytes are 00 00 00 80 on a little-endian machine, which is still four bytes, so the refusal must still come from the prefix alone and the comment only needs the new value added.

A second gap is a prefix that is in range but followed by too few bytes. A stream of eight bytes, where the prefix says 16 and four zero bytes follow, must not produce a HandoffReply. I do not pin the exception type. Running out of stream could reasonably surface as an end-of-stream error or a deserialisation error rather than InvalidDataException. So I use ThrowsAnyAsync with Exception. The point is that a value must not come back, and the new header comment says exactly that.

SessionRules shows 65536 and 0 failing, but nothing shows that 1 and 65535 pass. An off-by-one that rejects 65535 would go unnoticed today. I add both as accepted. The proof side only shows that 31 fails. I add 33 and 0 as failures, since "exactly 32" means both sides and the empty case, and I widen the comment to match. I leave the enum target and language cases as they are. I know of no other accepted language, and an out-of-range enum is already covered by 7.

PipeNameRules takes two names and checks that they differ. I add that repeating the last character also makes a name invalid. This mirrors the truncation case and holds if the length is checked exactly, which the comment already claims. I also generate 64 names and require every one to be valid and all of them distinct. A generator that only sometimes produces a character the validator rejects would slip past a single sample. The comment is updated to mention repeating as well as dropping.

Under the present lines, a ReadAsync that reads the whole remaining stream into one body passes every test, because each test stream holds exactly one message. With the new test, the same reader would either misparse the concatenated session, string and session, or leave the position at the end after the first read. In that case the assertion against firstEnd fails. A ValidSession that tests the port as 1 < port passes today, but fails the new Session(port: 1) assertion.

The header comment describes the suite, so it gains the exact-consumption and truncated-body rules. Nothing outside the test file changes. The helper Session keeps its signature, and every existing assertion stays as written.

@@ -1,9 +1,11 @@
 /*
  * Checks the launcher-to-game handoff in memory. A session written by LauncherHandoff.WriteAsync
- * must carry a four-byte length prefix and read back unchanged. Lengths of zero, negative or over
- * 64 KiB must be refused with InvalidDataException on read, and an oversized message must be
- * refused on write. ValidSession and ValidPipeName must accept what the helpers here build and
- * reject each value pushed out of range, one rule per assertion.
+ * must carry a four-byte length prefix, read back unchanged and consume exactly its own bytes, so
+ * that messages written one after another come back in order. Lengths of zero, negative or over
+ * 64 KiB must be refused with InvalidDataException on read, a body cut short must fail rather than
+ * come back as a message, and an oversized message must be refused on write. ValidSession and
+ * ValidPipeName must accept what the helpers here build, accept the ends of each range and reject
+ * each value pushed out of range, one rule per assertion.
  */
 using Xunit;
 
@@ -32,16 +34,44 @@
         var received = await LauncherHandoff.ReadAsync<GameSession>(stream, default);
         Assert.Equal((sent.Target, sent.AccountId, sent.Language), (received.Target, received.AccountId, received.Language));
         Assert.Equal(sent.CharacterProof, received.CharacterProof);
+        // What came back must still pass the session rules, and the read must have stopped at the
+        // end of the body.
+        Assert.True(LauncherHandoff.ValidSession(received));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public async Task ConsecutiveMessagesKeepTheirBounds()
+    {
+        // A pipe carries more than one message, so each read must take its own prefix and body
+        // and leave the next message untouched.
+        using var stream = new MemoryStream();
+        var first = Session(account: 2000002);
+        var second = Session(account: 2000003);
+        await LauncherHandoff.WriteAsync(stream, first, default);
+        var firstEnd = stream.Length;
+        await LauncherHandoff.WriteAsync(stream, "between", default);
+        await LauncherHandoff.WriteAsync(stream, second, default);
+        stream.Position = 0;
+        Assert.Equal(first.AccountId, (await LauncherHandoff.ReadAsync<GameSession>(stream, default)).AccountId);
+        Assert.Equal(firstEnd, stream.Position);
+        Assert.Equal("between", await LauncherHandoff.ReadAsync<string>(stream, default));
+        Assert.Equal(second.AccountId, (await LauncherHandoff.ReadAsync<GameSession>(stream, default)).AccountId);
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
     public async Task OversizedOrEmptyMessagesAreRefused()
     {
-        // Each stream holds only a length prefix (0, 65537 and -1), so the refusal has to come
-        // from the prefix alone, before any body is read.
-        foreach (var length in new[] { 0, 64 * 1024 + 1, -1 })
+        // Each stream holds only a length prefix (0, 65537, -1 and int.MinValue), so the refusal
+        // has to come from the prefix alone, before any body is read.
+        foreach (var length in new[] { 0, 64 * 1024 + 1, -1, int.MinValue })
             await Assert.ThrowsAsync<InvalidDataException>(() =>
                 LauncherHandoff.ReadAsync<HandoffReply>(new MemoryStream(BitConverter.GetBytes(length)), default));
+        // A prefix announcing 16 bytes followed by only 4 must fail rather than return a message.
+        var truncated = BitConverter.GetBytes(16).Concat(new byte[4]).ToArray();
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            LauncherHandoff.ReadAsync<HandoffReply>(new MemoryStream(truncated), default));
         // A 64 Ki-character string must be refused on write too, not only when read.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             LauncherHandoff.WriteAsync(new MemoryStream(), new string('x', 64 * 1024), default));
@@ -53,8 +83,12 @@
         Assert.True(LauncherHandoff.ValidSession(Session()));
         Assert.False(LauncherHandoff.ValidSession(Session() with { Target = (LaunchTarget)7 }));
         Assert.False(LauncherHandoff.ValidSession(Session(account: 0)));
-        // The port must lie in 1..65535: both 65536 and 0 fail. The proof must be exactly 32 bytes
-        // (31 fails), and fr is not an accepted language.
+        // The port must lie in 1..65535: both 65536 and 0 fail, while 1 and 65535 pass. The proof
+        // must be exactly 32 bytes (31, 33 and 0 fail), and fr is not an accepted language.
+        Assert.True(LauncherHandoff.ValidSession(Session(port: 1)));
+        Assert.True(LauncherHandoff.ValidSession(Session(port: 65535)));
+        Assert.False(LauncherHandoff.ValidSession(Session(proof: 33)));
+        Assert.False(LauncherHandoff.ValidSession(Session(proof: 0)));
         Assert.False(LauncherHandoff.ValidSession(Session(port: 65536)));
         Assert.False(LauncherHandoff.ValidSession(Session(port: 0)));
         Assert.False(LauncherHandoff.ValidSession(Session(proof: 31)));
@@ -67,11 +101,16 @@
         var name = LauncherHandoff.NewPipeName();
         Assert.True(LauncherHandoff.ValidPipeName(name));
         // Two fresh names must differ, and the case, the length and the first five characters of a
-        // name are all expected to be checked: upper-casing it, dropping its last character or
-        // swapping its first five characters for game- must each make it invalid.
+        // name are all expected to be checked: upper-casing it, dropping or repeating its last
+        // character or swapping its first five characters for game- must each make it invalid.
         Assert.NotEqual(name, LauncherHandoff.NewPipeName());
         Assert.False(LauncherHandoff.ValidPipeName(name.ToUpperInvariant()));
         Assert.False(LauncherHandoff.ValidPipeName(name[..^1]));
+        Assert.False(LauncherHandoff.ValidPipeName(name + name[^1]));
+        // Many fresh names must all be valid and all differ, not just the first two.
+        var names = Enumerable.Range(0, 64).Select(_ => LauncherHandoff.NewPipeName()).ToList();
+        Assert.All(names, n => Assert.True(LauncherHandoff.ValidPipeName(n)));
+        Assert.Equal(names.Count, names.Distinct().Count());
         Assert.False(LauncherHandoff.ValidPipeName("game-" + name[5..]));
     }
 }
